Choosing an entry in ucTextSpr always goes through the host's TextSprChangedEvent handler, even when the user wants an entry picked a moment ago in the same field. Let the field offer its recently picked entries beside the select button, newest first and without repeats, so one can be set again directly. The host sets how many through ucRecentCount; 0 is the default and leaves the field as it is today. Such a choice is validated and reported through TextChangedEvent only. The offer follows the select button's visibility and enabled state, and ClearRecent() makes the field forget its entries.

The only way to pick an entry with the buttons is btnSelect_Click. It hands the current id and text to the host through OnTextSprChangedEvent, waits for the host to write a new pair, then runs CheckData, sets _ucChanged and raises OnTextChangedEvent. The field keeps just one pair, _sprID and the text in the box, so as soon as a second entry is picked the first is forgotten. A user who alternates between two or three entries goes through the host's picking step each time, and that step is probably a dictionary window.

Take a field where the user picks id 5 "Paint", then id 8 "Glue", then wants "Paint" back. Under the present lines the third step calls the handler with 8 and "Glue", and nothing in the field knows that 5 was ever there. With ucRecentCount at 3, the first two picks leave a list of 8 "Glue" followed by 5 "Paint". Choosing "Paint" from it sets _sprID to 5 and the text to "Paint", moves that pair to the head, and raises TextChangedEvent once if the box is read-only.

The control is the right owner for this list. A host could keep its own history, but each one would have to repeat the work for every field, and it has no place to show the result next to btnSelect. The control already holds both halves of the pair at the moment a pick finishes, so remembering it costs one call after the host's handler returns.

I do not want to raise TextSprChangedEvent for a choice from the list. That event means "let the user pick", and a host that opens a window in it would open the very window the list is meant to spare. TextChangedEvent is the existing report that the value has changed, and it suits this case. A host that fills other fields inside its TextSprChangedEvent handler has to know that they are not filled on this path, so the file's header comment says so, and the feature stays off until the host asks for it.

Off means ucRecentCount is 0. Nothing is recorded then, the drop-down never becomes visible, and a hidden strip item takes no room, so an existing form looks and behaves as before. I treat a negative count as 0 instead of throwing, because it can only sensibly mean "none". Lowering the count trims the oldest pairs at once: with picks 5, 8 and 12 recorded, going from 3 to 2 leaves 12 and 8.

Not every click on btnSelect ends in a pick. If the host's handler writes nothing, presumably because the user cancelled, the present code still marks the field changed and raises the event, and I leave that alone. The list should not learn from it, though. I take the id and text before the handler runs and record only when one of them differs afterwards. This matters most when typing is allowed: with id 5 and the text altered by hand to "Paint, thick", a cancelled selection would otherwise store that altered text as though it were the entry.

Recording also skips cases with no usable entry behind them: an id below 0, a blank text, which would be an empty line in the menu, and text-only mode. The header explains that in text-only mode any nonblank text counts as a value with id 0, so many different texts would share one id and push each other out.

Repeats are judged by id alone. If entry 5 is renamed in the dictionary and picked again, the new text replaces the old one and the pair moves to the front. Until that happens the list offers the text as it was when picked. I accept this because the list lives only in memory, as long as the control does. For a host that points the same field at another dictionary, where ids mean something else, ClearRecent empties the list explicitly.

For the display I add a ToolStripDropDownButton to tsPlan after btnSelect. Turning btnSelect itself into a split button would change its look and click area for every form, including those that never use the list. The new button has no picture of its own, so it shows only the arrow, and its text serves as the tooltip. It appears once there is at least one pair to offer, which means an empty menu never opens.

Its state has to follow the select button. ucSelectVisible currently sets only btnSelect.Visible, so a host that hides selection would leave the arrow behind; the setter therefore refreshes it as well. For that test I read Available and not Visible, since the Visible getter of a strip item also depends on whether its parent is shown, and would give false on a form that is not yet on screen. ucBtnEnabled gets the third button in its assignment, and its comment about both buttons has to change with it.

I build the menu items when the drop-down opens, not whenever the list changes. Choosing an item reorders the list, and rebuilding at that point would remove the very item whose Click is still running. Building on opening also lets the entry whose id equals _sprID carry a check mark that is right at that moment. Ampersands need doubling, or a text such as "Nuts & bolts" would lose its sign to mnemonic handling.

The order of assignments on a choice matters. The comment in tbText_TextChanged says typed text is handled there, while text in a read-only box comes from the buttons, which report for themselves. With editing on, assigning tbText.Text raises a report of its own before the final one. I therefore set _sprID first, so a handler reached by that early report finds the new id with the new text. Two reports in that mode are harmless enough, and an assignment made by the host during btnSelect_Click already leads to the same thing.

After the assignment the handler repeats the closing steps of btnSelect_Click: CheckData into _ucOK, _ucChanged set to true, then OnTextChangedEvent. I considered moving those three lines into a shared method, but that would touch handlers that need no change for this purpose.

Tests should first pin that with the count at 0 a pick raises the same events as today and the arrow stays hidden. With a count of 2, picks of 5, 8 and 12 must offer 12 and 8, and choosing 8 must give ucValue 8, its text, a TextChangedEvent and no TextSprChangedEvent. Further cases are a handler that changes nothing, a repeated id with a new text, hiding and showing through ucSelectVisible, and ClearRecent removing the arrow.

@@ -4,9 +4,12 @@
  * entry and write ucValue and ucTextValue; CheckData then validates and TextChangedEvent reports
  * the change. The clear button resets the id, optionally empties the text, and raises
  * TextChangedEvent and then TextSprClearEvent. In text-only mode, set by SetButton(false), the
- * user can type, and any nonblank text counts as a value with id 0.
+ * user can type, and any nonblank text counts as a value with id 0. With ucRecentCount above 0 a
+ * drop-down after the select button offers the entries picked last, so that one of them can be set
+ * again without the host's picking step; only TextChangedEvent reports such a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using xmlControl;
@@ -33,6 +36,12 @@
         private bool _ucEnableEdit = false;
         private bool _ucTextEmpty = true;
         private long _sprID = -1;
+        private int _ucRecentCount = 0;
+        /// <summary>
+        /// Ids and texts of the entries picked last, the newest first; never longer than
+        /// _ucRecentCount.
+        /// </summary>
+        private readonly List<KeyValuePair<long, string>> _recent = new List<KeyValuePair<long, string>>();
 
         public int ucWidthLabel
         {
@@ -109,13 +118,39 @@
         public bool ucSelectVisible
         {
             get { return btnSelect.Visible; }
-            set { btnSelect.Visible = value; }
+            // The recent list is another way to select, so it is hidden together with the button.
+            set { btnSelect.Visible = value; UpdateRecentButton(); }
         }
         public bool ucBtnEnabled
         {
             get { return btnSelect.Enabled; }
-            // Both buttons share one enabled flag; the getter reads the select button's state.
-            set { btnSelect.Enabled = btnClear.Enabled = value; }
+            // All buttons share one enabled flag; the getter reads the select button's state.
+            set { btnSelect.Enabled = btnClear.Enabled = btnRecent.Enabled = value; }
+        }
+        /// <summary>
+        /// How many of the entries picked last are offered again; 0, the default, turns the list
+        /// off.
+        /// </summary>
+        public int ucRecentCount
+        {
+            get { return _ucRecentCount; }
+            // A negative count is taken as 0; lowering the count drops the oldest entries.
+            set
+            {
+                _ucRecentCount = Math.Max(0, value);
+                TrimRecent();
+                UpdateRecentButton();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entries picked so far, for a host that switches the field to another
+        /// dictionary. The current value stays.
+        /// </summary>
+        public void ClearRecent()
+        {
+            _recent.Clear();
+            UpdateRecentButton();
         }
 
         /// <summary>
@@ -149,6 +184,7 @@
         private ToolStrip tsPlan;
         private ToolStripButton btnClear;
         private ToolStripButton btnSelect;
+        private ToolStripDropDownButton btnRecent;
         private Panel panel1;
 
         public ucTextSpr()
@@ -168,6 +204,7 @@
             this.tsPlan = new ToolStrip();
             this.btnClear = new ToolStripButton();
             this.btnSelect = new ToolStripButton();
+            this.btnRecent = new ToolStripDropDownButton();
             this.panel1 = new Panel();
             this.tsPlan.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -188,7 +225,7 @@
             this.tsPlan.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.tsPlan.GripMargin = new Padding(0);
             this.tsPlan.GripStyle = ToolStripGripStyle.Hidden;
-            this.tsPlan.Items.AddRange(new ToolStripItem[] { this.btnClear, this.btnSelect });
+            this.tsPlan.Items.AddRange(new ToolStripItem[] { this.btnClear, this.btnSelect, this.btnRecent });
             this.tsPlan.Name = "tsPlan";
             this.btnClear.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.btnClear.Image = Properties.Resources.DeleteBit;
@@ -200,6 +237,11 @@
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Text = "Выбор";
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
+            this.btnRecent.DisplayStyle = ToolStripItemDisplayStyle.None;
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Text = "Недавние значения";
+            this.btnRecent.Visible = false;
+            this.btnRecent.DropDownOpening += new EventHandler(this.btnRecent_DropDownOpening);
             this.panel1.Controls.Add(this.tbText);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Name = "panel1";
@@ -266,7 +308,74 @@
         {
             // The handler receives the current id and text, so it can start from the present
             // choice.
-            OnTextSprChangedEvent(this, _sprID, tbText.Text);
+            long id = _sprID;
+            string text = tbText.Text;
+            OnTextSprChangedEvent(this, id, text);
+            // A handler that changed nothing has picked nothing, so there is no entry to remember.
+            if (_sprID != id || tbText.Text != text)
+                RememberRecent();
+            _ucOK = CheckData();
+            _ucChanged = true;
+            OnTextChangedEvent(this, _ucChanged, _ucOK);
+        }
+
+        /// <summary>
+        /// Puts the current id and text at the head of the recent list.
+        /// </summary>
+        private void RememberRecent()
+        {
+            // In text-only mode every text has the id 0, so there is no entry to return to.
+            if (_ucRecentCount == 0 || _ucTextOnly || _sprID < 0 || tbText.Text.Trim().Length == 0)
+                return;
+            // The same entry is kept once, with its latest text.
+            _recent.RemoveAll(entry => entry.Key == _sprID);
+            _recent.Insert(0, new KeyValuePair<long, string>(_sprID, tbText.Text));
+            TrimRecent();
+            UpdateRecentButton();
+        }
+
+        private void TrimRecent()
+        {
+            if (_recent.Count > _ucRecentCount)
+                _recent.RemoveRange(_ucRecentCount, _recent.Count - _ucRecentCount);
+        }
+
+        private void UpdateRecentButton()
+        {
+            // Available is the select button's own flag; Visible would also be false while the
+            // form is not shown yet.
+            btnRecent.Visible = btnSelect.Available && _recent.Count > 0;
+        }
+
+        /// <summary>
+        /// The menu is built on opening, because a choice reorders the list while the chosen item
+        /// is still handling its click.
+        /// </summary>
+        private void btnRecent_DropDownOpening(object sender, EventArgs e)
+        {
+            btnRecent.DropDownItems.Clear();
+            foreach (KeyValuePair<long, string> entry in _recent)
+            {
+                // A doubled ampersand is shown as a character and not taken as a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem(entry.Value.Replace("&", "&&"));
+                item.Tag = entry;
+                item.Checked = entry.Key == _sprID;
+                item.Click += new EventHandler(recentItem_Click);
+                btnRecent.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets a remembered entry without TextSprChangedEvent, which would start a new selection.
+        /// </summary>
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<long, string> entry = (KeyValuePair<long, string>)((ToolStripItem)sender).Tag;
+            // The id goes first: in edit mode the text assignment already reports a change, and
+            // its handlers must find the new id.
+            _sprID = entry.Key;
+            tbText.Text = entry.Value;
+            RememberRecent();
             _ucOK = CheckData();
             _ucChanged = true;
             OnTextChangedEvent(this, _ucChanged, _ucOK);
